Creating an Appendix 2 from the register works on one tax invoice only. When several are selected, the first gets its supplementary invoice and the rest are dropped without a word. If the first is not of NAKL_TYPE 1, nothing happens at all, even when the others qualify.

Every suitable invoice in the selection should get its own Appendix 2, opened in the editor, with the period asked once for the whole selection. Invoices that could not get one should be listed to the user with the reason, also when only one is selected. Callers should receive the card code of the first one made, or 0.

The method `adddodonnakl_Execute` takes a whole `DocInfoList`, but it only ever looks at `docInfoList[0]`. The guard tests that element, `OpenDocument` is given its `CardCode`, and everything after that concerns this one invoice. A user who selects five invoices and asks for supplementary ones gets a single document, and nothing on the screen says that four were ignored.

The second half of the problem is silence. The present lines return 0 when the `NAKL_TYPE` value is missing or differs from 1, when the user gives up the period, when `FormCode` is not positive and when `CreateDocument` returns no positive code. From the outside these four cases look the same. For one invoice that is merely unhelpful, but for a selection it would be misleading, because the user could not tell which invoices were covered.

Take a selection of cards 501, 502 and 503, where 501 and 503 have `NAKL_TYPE` 1 and 502 has 2. Under the present lines the period is asked, one document is made from 501, say with card code 900, and 900 is returned. Cards 502 and 503 are never opened. Under the new lines 501 gives 900, 502 is refused and noted, and 503 gives a second document, say 901, for the same period. The method then shows one message with a line for 502 and returns 900.

The order of the selection matters today as well. With 502 first and 501 second, the present code opens 502, sees type 2 and returns 0, so the user gets nothing although 501 qualifies. With the new loop, 502 is put on the refusal list and the run goes on to 501, which gets its Appendix 2. The returned code is then the one made from 501.

I split the work in two. The public method keeps its name, its parameter and its `long` result, and it becomes the loop over the selection. The work on one invoice moves into a private method, `CreateDod2`, which opens the invoice, checks it, creates the new document, fills it and hands it back still open. The copying of fields and table rows is already written for one pair of documents, so it can stay as it stands inside that private method.

A simpler alternative would be to let the registers call the existing method once per row. That would ask for the period again for every invoice, and each register would have to repeat the loop and the collecting of reasons. More than one register calls this method, so the shared method is the right place for it.

The period is asked lazily, at the first invoice that passes the type check, and kept in a `DateTime?` passed by `ref`. Asking at the top of the public method would be shorter, but it would show the period form even when no selected invoice qualifies, which the present order of checks avoids. The proposed default is still the first day of the current month, and later invoices use the stored value without a form.

Giving up the period needs its own treatment, because it is a decision and not a refusal. `CreateDod2` returns null with a null `refusal` only in that case, and the public method then returns 0 at once. Since the period is asked at the first qualifying invoice, no document can have been made before that moment, so 0 is the true answer. Refusals collected earlier in the same run are not shown then: the rest of the selection has not been checked, so the list would be incomplete.

The form code is still worked out for each invoice from its own `PERDATE`, inside `CreateDod2`. That matters for a selection that spans several months, because invoices of different dates may need different forms. If no form is found for one of them, only that invoice is refused and the others continue.

I open each new document in the editor as soon as it is filled, instead of making all of them first. If something throws at the third invoice, the first two are already in front of the user and not lying in the register unopened. The source invoice is disposed before `OpenDocView` is called, as happens today, because the `finally` of `CreateDod2` runs before it returns. Whether `OpenDocView` blocks with these arguments still has to be checked; if it does, the editors simply come one after another and the message follows the last.

Exceptions keep going out to the caller. I do not turn them into refusal lines, since a failure of the server or of the copying probably concerns the whole run, and hiding it in a list would change how a single invoice behaves today. I do add one thing here: if filling fails after the new document has been opened, `CreateDod2` disposes it, because its caller never receives it. The `handedOver` flag tells the `finally` block which case it is in. The document already created on the server is not deleted, so a failed filling can still leave a blank card there.

The refusal message uses `MsgBox.Show` with a warning icon and one line per document, with the card code in brackets. I use the card code because it is what a `DocInfo` surely gives here; the invoice's own number would read better, but I would have to guess its field. The message also appears for a single refused invoice, where today there is silence, and this is a deliberate change.

For callers the result stays compatible. One register keeps the returned value as a single `cardCode`, and another ignores it. For a selection of one the value is what it was, and for several I return the first one made, which matches today's result whenever the first selected invoice qualifies. Entries that are null or have no positive `CardCode` are skipped without a message, as there is nothing to name them by. A large selection does open as many editors, which follows from what is wanted, so I set no limit.

A test should pin down the mixed selection above: two documents, one request for the period, one refusal line naming 502, and the first new code returned. It should also cover 502 placed first, a selection with no qualifying invoice, where the period form must not appear and the result is 0, and a cancelled period, where nothing is created and no message is shown. It is worth checking by hand how `OpenDocument` behaves for a card that is no tax invoice; a missing `NAKL_TYPE` is refused properly, but an exception would stop the run.

@@ -70,39 +70,91 @@
         private const int WayBillRTFGroup = 101;
 
         /// <summary>
-        /// A supplementary invoice (Appendix 2) on the chosen tax invoice of the register, as UCPDRst2's own handler
-        /// makes it: of an invoice of NAKL_TYPE 1, for the period picked, its fields carried over; opened in the
-        /// form editor. Its card code, 0 when none was made.
+        /// The supplementary invoices (Appendix 2) on the chosen tax invoices of the register, each as UCPDRst2's own
+        /// handler makes it: of an invoice of NAKL_TYPE 1, its fields carried over, opened in the form editor. The
+        /// period is picked once for all of them; the documents left without an Appendix 2 are listed to the user
+        /// with the reasons. The card code of the first one made, 0 when none was made.
         /// </summary>
         public static long adddodonnakl_Execute(DocInfoList docInfoList)
         {
-            if (docInfoList == null || docInfoList.Count == 0 || docInfoList[0] == null || docInfoList[0].CardCode <= 0)
+            if (docInfoList == null || docInfoList.Count == 0)
                 return 0;
-            ZDocumentImplData docData = ObjHelper.GetReps.OpenDocument(docInfoList[0].CardCode, false);
+            DateTime? periodDate = null;
+            long firstCode = 0;
+            var refused = new List<string>();
+            foreach (DocInfo info in docInfoList)
+            {
+                if (info == null || info.CardCode <= 0)
+                    continue;
+                string refusal;
+                ZDocumentImplData newDataDoc = CreateDod2(info.CardCode, ref periodDate, out refusal);
+                if (newDataDoc == null)
+                {
+                    // No reason given: the user gave up the period, which is asked before anything is made.
+                    if (refusal == null)
+                        return 0;
+                    refused.Add(string.Format("({0}) {1}", info.CardCode, refusal));
+                    continue;
+                }
+                DocManager.OpenDocView(newDataDoc, new EvreTix.Nakl.OutNaklEditParams(), SubSystems.eZNakl | SubSystems.eAllowChangeSubsystem, false, null, true);
+                if (firstCode == 0)
+                    firstCode = newDataDoc.FCardCode;
+            }
+            if (refused.Count > 0)
+            {
+                MsgBox.Show("Додаток 2 не створено для документів:" + Environment.NewLine + string.Join(Environment.NewLine, refused),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return firstCode;
+        }
+
+        /// <summary>
+        /// One Appendix 2 on the tax invoice, filled from it and handed over open. The period is asked at the first
+        /// invoice that may have one and kept for the next ones. Null when none was made: with the reason in
+        /// refusal, or without any when the user gave up the period.
+        /// </summary>
+        private static ZDocumentImplData CreateDod2(long cardCode, ref DateTime? periodDate, out string refusal)
+        {
+            refusal = null;
+            ZDocumentImplData docData = ObjHelper.GetReps.OpenDocument(cardCode, false);
             ZDocumentImplData newDataDoc = null;
+            bool handedOver = false;
             try
             {
                 MELVILIA.Document.VisualDocument oldDocument = docData.GetDocumentInstance();
                 object naklType = oldDocument.GetValue("NAKL_TYPE");
                 if (naklType == null || naklType == DBNull.Value || Convert.ToInt32(naklType) != 1)
-                    return 0;
-                DateTime periodDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                if (!EvreTix.Nakl.FormSelecPeriodForDod2.CallFormSelecPeriodForDod2(ref periodDate))
-                    return 0;
+                {
+                    refusal = "документ не є податковою накладною типу 1";
+                    return null;
+                }
+                if (periodDate == null)
+                {
+                    DateTime pickedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    if (!EvreTix.Nakl.FormSelecPeriodForDod2.CallFormSelecPeriodForDod2(ref pickedDate))
+                        return null;
+                    periodDate = pickedDate;
+                }
                 DocCrtParam param = new DocCrtParam
                 {
                     FormCode = EvreTix.RTFDoc.RTFView.RTFDocMain.GetNewFormCodeForNakl((DateTime)docData.FCardData.PERDATE, true),
-                    PerDate = periodDate,
+                    PerDate = periodDate.Value,
                     PerType = EPeriodType.Year,
                     IDOrg = Client.Globals.CurrentFirm,
                     OrgEDRPOU = Client.Globals.CurrentFirmEDRPOU,
                     CrtUserId = Client.Globals.UserID,
                 };
                 if (param.FormCode <= 0)
-                    return 0;
+                {
+                    refusal = "не знайдено форму додатка 2 для періоду накладної";
+                    return null;
+                }
                 long newCode = ObjHelper.GetReps.CreateDocument(param);
                 if (newCode <= 0)
-                    return 0;
+                {
+                    refusal = "не вдалося створити документ";
+                    return null;
+                }
                 newDataDoc = ObjHelper.GetReps.OpenDocument(newCode, false);
                 MELVILIA.Document.VisualDocument newDocument = newDataDoc.GetDocumentInstance();
                 newDocument.SetValue("NAKL_TYPE", 1);
@@ -134,15 +186,16 @@
                     if (copyProperty != null)
                         newDocument.SetValue(copyProperty, oldDocument.GetValue(property));
                 }
+                handedOver = true;
+                return newDataDoc;
             }
             finally
             {
                 docData?.Dispose();
-            }
-            if (newDataDoc == null)
-                return 0;
-            DocManager.OpenDocView(newDataDoc, new EvreTix.Nakl.OutNaklEditParams(), SubSystems.eZNakl | SubSystems.eAllowChangeSubsystem, false, null, true);
-            return newDataDoc.FCardCode;
+                // Not filled to the end: nobody else gets the new document to close it.
+                if (!handedOver)
+                    newDataDoc?.Dispose();
+            }
         }
 
         // The invoice's fields an Appendix 2 takes, under their names there (UCPDRst2's lists).
